Code that opens the equipment compound panel has no way to learn from its service that the panel has gone away, so a screen underneath cannot tell when to refresh items the player may have just compounded. Let interested code be told each time the panel is closed.

The service turns the panel's close button into a close request, and Stop unhooks the button, hides the panel and clears mPanel. After that it returns true and nobody else hears of it. HeroEquipSubPanel and ItemUsePanel both open this service through API.UIService.Open with a store, and both probably display items that compounding can alter. For them the moment of closing is the natural time to refresh, and this service offers nothing to hook.

I want a notification that carries no data, raised from Stop. Raising it where the close button is handled would be too early, because at that point the close is only a request, and it would miss any stop that does not begin with the button. The openers name the service only by its type and hold no instance, so a static event suits them better than an instance one. The price is that a static event keeps its subscribers alive, so a panel has to unsubscribe when it is finished; the comment on the event should say so.

Order matters inside Stop. The event goes after HidePanel and after mPanel becomes null, so a subscriber never runs while the service still holds the panel. Having no subscribers is the ordinary case at first, so I check for null on a local copy before calling. A subscriber that throws would keep Stop from returning true, but the unhooking and hiding are already done by then. Whether a subscriber may safely reopen the same service from inside the callback depends on the UI service's own bookkeeping, and that still has to be checked.

Take one subscriber that counts calls. Today there is nothing to attach it to; afterwards one successful Stop takes the count from 0 to 1, and with no subscriber Stop still just returns true. On the path where Stop returns false the count stays at 0. A test should pin down those three cases, and also that the panel is already hidden when the subscriber runs. Existing Open calls need no change.

@@ -1,8 +1,8 @@
 /*
  * Shows the equipment compound panel while the service runs, and turns the panel's close button
  * into a close request to the UI service. Start shows the panel and hooks the button, Stop unhooks
- * it, hides the panel and drops the reference, and Destroy destroys the panel. Create and Reset
- * only forward to the base class.
+ * it, hides the panel, drops the reference and raises PanelClosed, and Destroy destroys the panel.
+ * Create and Reset only forward to the base class.
  */
 using Civilization.Launch.Event;
 using Civilization.Launch.Delegate;
@@ -32,6 +32,13 @@
         #endregion
 
         #region Interface
+
+        /// <summary>
+        /// Raised at the end of every successful Stop, whether or not the close button caused it.
+        /// Static, because openers know this service only by its type; subscribers must unsubscribe
+        /// when they are done, or the event keeps them alive.
+        /// </summary>
+        public static event System.Action PanelClosed;
 
         /// <summary>
         /// Create this instance.
@@ -72,6 +79,13 @@
 				mPanel.RemoveEventListener(EventDefine.UI_Button_Close, OnCloseHandler);
 				Helper.GUI.HidePanel<EquipCompoundPanel>();
 				mPanel = null;
+
+				// Raised last, so a subscriber runs only once the panel is hidden and released.
+				System.Action closed = PanelClosed;
+				if (closed != null)
+				{
+					closed();
+				}
                 return true;
             }
             return false;
